The block, chunk and region rects each carry their own copy of the same edge arithmetic. Bounds of two rects, intersection, scaling and the rounding from blocks to chunks to regions are spelled out again per type, and only the point and rect types differ. A correction to the exclusive far edge has to be repeated in every copy, and a missed one would make coordinate spaces disagree quietly. Each of these rules should be stated once and shared by the typed rects. Public members, results, empty-rect behaviour and printed text must stay as they are.

The typed rects exist so that a chunk coordinate cannot be passed where a block coordinate is meant. That separation is worth keeping, but it has been paid for by copying arithmetic. BoundsRectOf for two rects has the same body in IntRect, BlockRect, ChunkRect and RegionRect: return the other operand if one is empty, otherwise take the minimum of the near edges and the maximum of the far ones. Nothing in it depends on the unit.

Intersect repeats in the same way. BlockRect and ChunkRect both build a rect from the larger near edges and the smaller far edges, then replace a result without area by the default. One spells that default Empty and the other writes default, which is the same value, so a reader has to compare the two to learn that they agree.

The rounding to coarser units is the copy I care about most. Block to chunk, block to region and chunk to region each shift the near edge, and for the exclusive far edge subtract one, shift and add one. That makes six far-edge expressions over three members. Dropping a minus one in a single place would give a rect one unit too wide whenever the edge falls on a boundary, and nothing in the types would object.

IntRect is the natural home for these rules. It is the rect with no particular unit, it already has ScaleBy and BoundsRectOf, and ChunkRect and RegionRect already build an IntRect from their four numbers to enumerate points. I only extend that habit. It gains an intersection and a ToUnitRect that takes the shift. Both are internal, because other projects have no need of them and I do not want to widen the public surface for a refactor.

Each typed rect then needs a way in and a way out. A private Ints property gives its four numbers as an IntRect, and a static FromInts takes a result back. FromInts is internal on ChunkRect and RegionRect, since BlockRect converts into both and ChunkRect into RegionRect. On BlockRect it stays private because only its own members use it. Callers elsewhere therefore still cannot cross from one space to another by accident.

I considered a generic helper over the IIntRect interface that all these types implement. It would need some way to construct the concrete type, meaning a factory delegate or a static abstract member on the interface, and it would reach beyond these value types. I also considered one generic rect with a unit parameter, but that would change type names that callers use everywhere. Going through IntRect needs neither.

Visibility of the new property matters because these are record structs. The generated ToString prints public properties, so a public Ints would turn up in the text of every rect, whereas a private one does not. Equality and hashing compare instance fields, and a computed property adds none. I keep it private for that reason as much as for tidiness.

Take the conversion with negative numbers. A BlockRect from -1 to 33 on x, with a chunk shift of 4, today gives -1 >> 4 = -1 on the left and ((33 - 1) >> 4) + 1 = 3 on the right, so ChunkRect has Left -1 and Width 4. Afterwards ToUnitRect(4) evaluates the same expressions on the same numbers, and FromInts carries Left -1 and Width 4 across. With the right edge at 32 both give ((32 - 1) >> 4) + 1 = 2, so no extra chunk appears.

Take two block rects that only touch: 0, 0, 16, 16 and 16, 0, 16, 16. Today the raw overlap has Left 16 and Right 16, so its width is zero and Intersect returns Empty, with corner 0, 0. The shared version computes the same raw overlap, returns IntRect.Empty, and FromInts makes four zeros of it, which equals BlockRect.Empty. For ChunkRect the result equals default. The terrain shading code intersects block rects and returns early on IsEmpty, so this collapse has to hold.

Empty operands in BoundsRectOf need care, because the present code returns the other operand untouched rather than normalising it. With a default first operand and a second of 7, 7, 0, 3, the result today is 7, 7, 0, 3. Ints and FromInts copy left, top, width and height without looking at them, so that odd rect survives exactly. Had I routed it through something that collapses empties, an observable value would have changed.

There is a quirk in the shift conversion that I leave alone. An empty rect with Left 5 and Width 0 at shift 4 gives a left edge of 0 and a right edge of ((5 - 1) >> 4) + 1 = 1, so it converts to a rect one chunk wide on that axis. One could argue that empty should stay empty, but that is a change of behaviour and does not belong in a consolidation. With the rule in one place, deciding it later becomes simple.

EnumBlocksZx currently reaches an IntRect by calling ToTileRect with its default tile size of 1, which divides by one and comes back with the same numbers. With Ints available that detour has no purpose, and the doc comment explaining it can shrink to the order of the blocks. The chunk and region enumerations use Ints as well, so all three read alike. Order and laziness still come from EnumIntPointsZx, which they all call already.

I stop short of members that are a single plain expression, such as point containment, Inflate and Translate. Delegating them would swap one line for another, and containment is probably called in tight loops where I would rather not add struct copies. For the members I do move, the extra copies are four ints each way, on operations that probably run per tile or per request. ToTileRect also keeps its own rounding, because it divides by an arbitrary tile size instead of shifting.

Tests should pin values across the types, not only in IntRect. I would check block to chunk and block to region with a negative near edge and with far edges on and just past a boundary, and chunk to region for -1..1 at shift 5, which must stay -1..1. Touching rects must give default for blocks and chunks, bounds must return the other operand unchanged when one is empty, and ToString must not mention Ints. The opening comment also needs a sentence saying where the shared rules live, so that the next rect type follows the same route.

@@ -4,7 +4,9 @@
  * through shifts or Scaling helpers that round the near edge down and the exclusive far edge up,
  * so a converted rect covers every unit the source touches. An intersection without area collapses
  * to the empty default, and BoundsRectOf ignores empty operands, so the default rect can serve as
- * the starting value when bounds are accumulated.
+ * the starting value when bounds are accumulated. Bounds, intersection, scaling and the shift to
+ * coarser units are worked out on IntRect only; the typed rects pass their numbers through it and
+ * take the result back, so those rules are written once.
  */
 namespace Peltafen.Geometry;
 
@@ -34,11 +36,27 @@
     public IntRect ScaleBy(int level) => FromLtrb(Scaling.Point(Left, level), Scaling.Point(Top, level), Scaling.Far(Right, level), Scaling.Far(Bottom, level));
     public BlockRect ToBlockRect(int tileSize) => new(Left * tileSize, Top * tileSize, Width * tileSize, Height * tileSize);
     /// <summary>
+    /// Converts to units of 1 &lt;&lt; shift. The arithmetic shift rounds the near edge down, also
+    /// below zero, and the last contained number decides the far edge: 0..513 at shift 9 becomes
+    /// 0..2, because (513 - 1) &gt;&gt; 9 = 1, plus one.
+    /// </summary>
+    internal IntRect ToUnitRect(int shift) => FromLtrb(Left >> shift, Top >> shift,
+        ((Right - 1) >> shift) + 1, ((Bottom - 1) >> shift) + 1);
+    /// <summary>
     /// An empty operand is dropped, so accumulating from Empty yields the first non-empty rect. Two
     /// disjoint rects give bounds that include the gap between them.
     /// </summary>
     public static IntRect BoundsRectOf(IntRect a, IntRect b) => a.IsEmpty ? b : b.IsEmpty ? a
         : FromLtrb(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+    /// <summary>
+    /// Rects that only touch or miss each other give Empty, whose corner is 0, 0 rather than the
+    /// place where they met.
+    /// </summary>
+    internal static IntRect Intersect(IntRect a, IntRect b)
+    {
+        var r = FromLtrb(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top), Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
+        return r.IsEmpty ? Empty : r;
+    }
 }
 
 public readonly record struct BlockRect(int Left, int Top, int Width, int Height) : IIntRect
@@ -66,7 +84,13 @@
     public BlockRect Inflate(int n) => FromLtrb(Left - n, Top - n, Right + n, Bottom + n);
     public BlockRect Translate(int dx, int dz) => new(Left + dx, Top + dz, Width, Height);
     public BlockRect Translate(BlockVector v) => Translate(v.X, v.Z);
-    public BlockRect ScaleBy(int level) => FromLtrb(Scaling.Point(Left, level), Scaling.Point(Top, level), Scaling.Far(Right, level), Scaling.Far(Bottom, level));
+    /// <summary>
+    /// The same four numbers without their unit, for the arithmetic shared on IntRect. Private, so
+    /// that the record's ToString does not print it.
+    /// </summary>
+    private IntRect Ints => new(Left, Top, Width, Height);
+    private static BlockRect FromInts(IntRect r) => new(r.Left, r.Top, r.Width, r.Height);
+    public BlockRect ScaleBy(int level) => FromInts(Ints.ScaleBy(level));
     /// <summary>
     /// Only the corner moves into tile-local coordinates; width and height stay the same, so the
     /// result can extend past the tile.
@@ -76,31 +100,18 @@
     public IntRect ToTileRect(int tileSize = 1) => IntRect.FromLtrb(Scaling.FloorDiv(Left, tileSize), Scaling.FloorDiv(Top, tileSize),
         Scaling.FloorDiv(Right - 1, tileSize) + 1, Scaling.FloorDiv(Bottom - 1, tileSize) + 1);
     // block -> chunk -> region by arithmetic shift: block -1 lies in chunk -1 and region -1
-    public ChunkRect ToChunkRect(WorldMetrics m) => ChunkRect.FromLtrb(Left >> m.BlocksPerChunkShift, Top >> m.BlocksPerChunkShift,
-        ((Right - 1) >> m.BlocksPerChunkShift) + 1, ((Bottom - 1) >> m.BlocksPerChunkShift) + 1);
+    public ChunkRect ToChunkRect(WorldMetrics m) => ChunkRect.FromInts(Ints.ToUnitRect(m.BlocksPerChunkShift));
     /// <summary>
     /// Uses the same rounding as the chunk conversion: with 512-block regions, blocks 0..513 touch
-    /// regions 0..2, because (513 - 1) &gt;&gt; 9 = 1, plus one.
+    /// regions 0..2.
     /// </summary>
-    public RegionRect ToRegionRect(WorldMetrics m) => RegionRect.FromLtrb(Left >> m.BlocksPerRegionShift, Top >> m.BlocksPerRegionShift,
-        ((Right - 1) >> m.BlocksPerRegionShift) + 1, ((Bottom - 1) >> m.BlocksPerRegionShift) + 1);
-    /// <summary>
-    /// Goes through ToTileRect with tileSize 1, which keeps the same numbers, so blocks come row by
-    /// row with z outer and x inner.
-    /// </summary>
-    public IEnumerable<BlockPoint> EnumBlocksZx() => ToTileRect().EnumIntPointsZx().Select(p => new BlockPoint(p.X, p.Z));
+    public RegionRect ToRegionRect(WorldMetrics m) => RegionRect.FromInts(Ints.ToUnitRect(m.BlocksPerRegionShift));
+    /// <summary>Blocks come row by row with z outer and x inner.</summary>
+    public IEnumerable<BlockPoint> EnumBlocksZx() => Ints.EnumIntPointsZx().Select(p => new BlockPoint(p.X, p.Z));
     public BlockRect Intersect(BlockRect other) => Intersect(this, other);
-    /// <summary>
-    /// Rects that only touch or miss each other give Empty, whose corner is 0, 0 rather than the
-    /// place where they met.
-    /// </summary>
-    public static BlockRect Intersect(BlockRect a, BlockRect b)
-    {
-        var r = FromLtrb(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top), Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
-        return r.IsEmpty ? Empty : r;
-    }
-    public static BlockRect BoundsRectOf(BlockRect a, BlockRect b) => a.IsEmpty ? b : b.IsEmpty ? a
-        : FromLtrb(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+    /// <summary>Rects that only touch or miss each other give Empty.</summary>
+    public static BlockRect Intersect(BlockRect a, BlockRect b) => FromInts(IntRect.Intersect(a.Ints, b.Ints));
+    public static BlockRect BoundsRectOf(BlockRect a, BlockRect b) => FromInts(IntRect.BoundsRectOf(a.Ints, b.Ints));
 }
 
 public readonly record struct ChunkRect(int Left, int Top, int Width, int Height) : IIntRect
@@ -114,21 +125,17 @@
     public static ChunkRect FromLtrb(int left, int top, int right, int bottom) => new(left, top, right - left, bottom - top);
     public bool Contains(ChunkPoint p) => p.X >= Left && p.X < Right && p.Z >= Top && p.Z < Bottom;
     public ChunkRect Inflate(int n) => FromLtrb(Left - n, Top - n, Right + n, Bottom + n);
+    private IntRect Ints => new(Left, Top, Width, Height);
+    internal static ChunkRect FromInts(IntRect r) => new(r.Left, r.Top, r.Width, r.Height);
     /// <summary>
     /// Chunks to regions use the same shift rounding: chunks -1..1 with 32 chunks a region become
     /// regions -1..1.
     /// </summary>
-    public RegionRect ToRegionRect(WorldMetrics m) => RegionRect.FromLtrb(Left >> m.ChunksPerRegionShift, Top >> m.ChunksPerRegionShift,
-        ((Right - 1) >> m.ChunksPerRegionShift) + 1, ((Bottom - 1) >> m.ChunksPerRegionShift) + 1);
-    public IEnumerable<ChunkPoint> EnumChunksZx() => new IntRect(Left, Top, Width, Height).EnumIntPointsZx().Select(p => new ChunkPoint(p.X, p.Z));
+    public RegionRect ToRegionRect(WorldMetrics m) => RegionRect.FromInts(Ints.ToUnitRect(m.ChunksPerRegionShift));
+    public IEnumerable<ChunkPoint> EnumChunksZx() => Ints.EnumIntPointsZx().Select(p => new ChunkPoint(p.X, p.Z));
     public ChunkRect Intersect(ChunkRect other) => Intersect(this, other);
-    public static ChunkRect Intersect(ChunkRect a, ChunkRect b)
-    {
-        var r = FromLtrb(Math.Max(a.Left, b.Left), Math.Max(a.Top, b.Top), Math.Min(a.Right, b.Right), Math.Min(a.Bottom, b.Bottom));
-        return r.IsEmpty ? default : r;
-    }
-    public static ChunkRect BoundsRectOf(ChunkRect a, ChunkRect b) => a.IsEmpty ? b : b.IsEmpty ? a
-        : FromLtrb(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+    public static ChunkRect Intersect(ChunkRect a, ChunkRect b) => FromInts(IntRect.Intersect(a.Ints, b.Ints));
+    public static ChunkRect BoundsRectOf(ChunkRect a, ChunkRect b) => FromInts(IntRect.BoundsRectOf(a.Ints, b.Ints));
     /// <summary>
     /// Folds from the empty default, which BoundsRectOf skips, so an empty sequence gives the
     /// default empty rect.
@@ -156,14 +163,15 @@
     /// intersect.
     /// </summary>
     public bool IntersectsWith(RegionRect r) => Left < r.Right && r.Left < Right && Top < r.Bottom && r.Top < Bottom;
-    public static RegionRect BoundsRectOf(RegionRect a, RegionRect b) => a.IsEmpty ? b : b.IsEmpty ? a
-        : FromLtrb(Math.Min(a.Left, b.Left), Math.Min(a.Top, b.Top), Math.Max(a.Right, b.Right), Math.Max(a.Bottom, b.Bottom));
+    private IntRect Ints => new(Left, Top, Width, Height);
+    internal static RegionRect FromInts(IntRect r) => new(r.Left, r.Top, r.Width, r.Height);
+    public static RegionRect BoundsRectOf(RegionRect a, RegionRect b) => FromInts(IntRect.BoundsRectOf(a.Ints, b.Ints));
     /// <summary>
     /// All four fields are shifted, so widths scale too: one region becomes a width of 512 blocks
     /// with Minecraft metrics.
     /// </summary>
     public BlockRect ToBlockRect(WorldMetrics m) => new(Left << m.BlocksPerRegionShift, Top << m.BlocksPerRegionShift, Width << m.BlocksPerRegionShift, Height << m.BlocksPerRegionShift);
-    public IEnumerable<RegionPoint> EnumRegionsZx() => new IntRect(Left, Top, Width, Height).EnumIntPointsZx().Select(p => new RegionPoint(p.X, p.Z));
+    public IEnumerable<RegionPoint> EnumRegionsZx() => Ints.EnumIntPointsZx().Select(p => new RegionPoint(p.X, p.Z));
     /// <summary>
     /// Like the chunk version, each point counts as one unit, starting from the empty default.
     /// </summary>
